The level list in the view range dialog can only show a level's name. The entry holds its elevation as a bare millimetre number, nothing says whether that number means anything for entries such as "level above", and bound views never hear when it changes. Users picking between similarly named levels need the height beside the name.

Each entry should offer ready-to-show elevation text: signed metres with three decimals, unsigned zero, and blank for entries that are not real levels. When a level's elevation changes, both the number and the text should notify bindings. Captions stay as they are.

An entry in the level list carries two things a user could choose by: `Display`, which is the caption, and `AbsElevationMm`, which is the height. Only the first is fit to show. `Display` is a finished string and announces its changes through `PropertyChanged`, while `AbsElevationMm` is a plain auto-property holding a raw double. The summary on `Display` says it changes without notification, and the header comment repeats that only `Display` raises the event.

That silence matters because `Update` writes both values on a live object. Take a level "L2" at 3000 mm that is moved to 3300 mm without being renamed. Under the present lines the assignment to `Display` is skipped because the text is equal, and `AbsElevationMm` becomes 3300 with no event at all. A template showing the height would go on displaying 3000 until something else forces a refresh. With the new lines the same call raises the event for `AbsElevationMm` and then for `ElevationText`, and the text goes from "+3.000" to "+3.300" in a culture with a decimal point.

The other gap is meaning. The list mixes real levels with the linked level, above, below, unlimited and unknown entries, and `Update` returns early for everything that is not `Explicit`. For those the number is probably just the default zero, which is indistinguishable from a real level at zero. A template bound to the number directly would therefore claim a height of 0 for "level above". The text has to depend on `Kind`: it is formatted for `Explicit` and is an empty string otherwise, so a template can bind to it without a converter or a trigger.

I considered putting the height into `Display`, since `CurrentText` already appends a name in brackets. That would reach lists without a template for free, but it changes every existing caption, and `ToString` returns the caption too. A separate property leaves the layout to the view, which can align the heights in their own column. I also considered a format string in the binding, but then each template would have to repeat the conversion to metres and the test on the kind of entry.

For the format I choose metres with three decimals, the usual form of a level mark on sections and elevations, where the third decimal is exactly one millimetre. A three-part numeric format covers the signs: 3000 gives "+3.000", -1200 gives "-1.200" and 0 gives "0.000". A tiny residue from unit conversion, say -0.3 mm, rounds to zero and falls into the third part, so it reads "0.000" and never "-0.000". The decimal separator follows the current culture, so a Russian system shows "+3,000".

The setter of `AbsElevationMm` follows the habit of `Display` and skips an equal value. Exact comparison of doubles is fine here, because an unmoved level goes through the same conversion and should yield the same number. If the height changes by less than the text can show, the text is announced again with the same content, which is harmless. Skipping the initial assignment of zero is harmless as well, because the text is computed on reading and does not depend on the setter having run.

What callers may notice is the additional events. Any handler that treats every `PropertyChanged` from an entry as a caption change would now run more often; I think that is unlikely, but the subscribers should be checked. `PlaneViewModel` decides whether an offset is allowed from a null check and `IsUnlimited` alone, and that stays untouched. In `Update` the caption is still written first, so a handler reacting to it can briefly read the old height, followed at once by the height's own event. The header and the summary on `Display` both state the old rule, so they have to be corrected too.

A test should pin down the text for positive, negative, zero and near-zero heights under a fixed culture, and an empty text for an entry that is not `Explicit`. It should also check that changing only the elevation raises exactly two events, one per property name, and that repeating the same value raises none. The formatting helper takes only a number, though building an `Explicit` entry probably needs a real `Level`, so the notification part may have to run inside Revit.

@@ -2,8 +2,9 @@
  * Models one entry in a plane's level list. The entry is either a fixed choice (linked level,
  * above, below, unlimited), a real Level, or an unknown id, and each comes from its own factory
  * method. Update refreshes the name and elevation only for real levels, and Rename changes only
- * the linked-level caption. Only Display raises PropertyChanged, and ToString returns it, so a
- * list without a template still shows the caption.
+ * the linked-level caption. Display, AbsElevationMm and ElevationText raise PropertyChanged.
+ * ToString returns Display, so a list without a template still shows the caption; a template can
+ * put ElevationText beside it, which is blank for every entry that is not a real level.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -15,15 +16,37 @@
 public class LevelOption : INotifyPropertyChanged
 {
     private string _display;
+    private double _absElevationMm;
 
     public ElementId Id { get; private set; }
     public LevelKind Kind { get; private set; }
     /// <summary>
-    /// Assigning the same text is skipped, so bound lists are not refreshed needlessly; Id, Kind
-    /// and AbsElevationMm change without notification.
+    /// Assigning the same text is skipped, so bound lists are not refreshed needlessly; Id and
+    /// Kind change without notification.
     /// </summary>
     public string Display { get => _display; private set { if (_display == value) return; _display = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Display))); } }
-    public double AbsElevationMm { get; private set; }
+
+    /// <summary>
+    /// Meaningful only for real levels. A change also announces ElevationText, which is derived
+    /// from this value.
+    /// </summary>
+    public double AbsElevationMm
+    {
+        get => _absElevationMm;
+        private set
+        {
+            if (_absElevationMm == value) return;
+            _absElevationMm = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AbsElevationMm)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ElevationText)));
+        }
+    }
+
+    /// <summary>
+    /// Elevation ready to show next to the caption; empty for entries without a level of their own,
+    /// so that they are not mistaken for a level at zero.
+    /// </summary>
+    public string ElevationText => Kind == LevelKind.Explicit ? FormatElevation(_absElevationMm) : string.Empty;
 
     public bool IsUnlimited => Kind == LevelKind.Unlimited;
 
@@ -35,6 +58,7 @@
         if (level == null || Kind != LevelKind.Explicit) return;
         Display = level.Name;
         // Uses the same conversion as Explicit, so an updated entry matches a freshly built one.
+        // A level that moved but kept its name is announced by this assignment alone.
         AbsElevationMm = PlanViewHelpers.FromInternalUnits(level.Elevation);
     }
 
@@ -50,6 +74,14 @@
     /// </summary>
     private static string CurrentText(string levelName)
         => string.IsNullOrEmpty(levelName) ? "Связанный уровень" : "Связанный уровень (" + levelName + ")";
+
+    /// <summary>
+    /// Metres with three decimals, as on level marks: 3000 gives "+3.000", -1200 gives "-1.200".
+    /// The decimal separator follows the current culture.
+    /// </summary>
+    private static string FormatElevation(double elevationMm)
+        // The third section also takes values that round to zero, so "-0.000" never appears.
+        => (elevationMm / 1000.0).ToString("+0.000;-0.000;0.000");
 
     public static LevelOption Current(string levelName) => new LevelOption
     { Id = PlanViewRange.Current, Kind = LevelKind.Current, Display = CurrentText(levelName) };
